The updater tests only cover the happy path with two shallow files, a single failure followed by a successful retry, and a missing config. Nothing checks that each listed file is fetched exactly once, or that a folder is created when it is more than one level deep. Nothing covers the cases where every file fails, or where a retry fails again and must still be reported. These are the cases an installer hits on a flaky network, so the suite should cover them. It should also let a test wait on what the server received, not only on label text.

The tests drive the real updater window. Each one sets up a local listener that serves a `ClentFile.xml` list plus whatever is in the `served` dictionary, and answers 404 for anything else. The only way a test can tell progress today is by polling control text through `WaitFor`, which pumps `Application.DoEvents` until a label matches or twenty seconds pass. That is enough to see the end state. It says nothing about what the window actually asked the server for.

The first gap is the traffic itself. `EveryFileLandsUnderTheFolderWithItsSize` proves the two files arrive with the right contents and that the grid shows "5B" and "7B". A window that fetched every file twice, or fetched the list and then each file from the wrong path and got lucky, could still pass. I want the handler to record the path it resolved for each request. Then the test can assert that the list was asked for and that `a.txt` and `sub/b.txt` were each requested exactly once.

The handler runs on the listener's thread, while the assertions run on the test thread that also pumps the form. A plain `List<string>` shared between them is a data race. A `ConcurrentQueue<string>` keeps insertion order and is safe to enumerate while another thread enqueues, and it needs nothing beyond a `System.Collections.Concurrent` import. I record the path after the `/cad/<folder>/` prefix is stripped, the same string the handler already matches against `served`. The assertions then read like the dictionary keys.

The second gap is waiting on something other than a label. The retry scenarios need to know that the window has gone back to the server. Waiting on `btn_Ok` reading "重新更新" does not work there, because the button already reads that before the click. So I split the polling loop out of `WaitFor` into a predicate form, `Until(Func<bool>)`, which keeps the same twenty-second deadline and the same twenty-millisecond sleep with `DoEvents`. `WaitFor` becomes `Until` on the label text followed by the same `Assert.Equal`, so its behaviour for the existing tests is unchanged. A small `Requests(path)` helper counts how many times a path was seen.

I considered putting a counter inside the lambda keyed by name. The queue is simpler and lets later tests look at order if they need to. I also considered asserting an exact request sequence such as list first, then files. But the window may fetch files concurrently, so the order between `a.txt` and `sub/b.txt` is not something I should pin. Checking that the list was requested and that each file count equals one is as strict as I can be without guessing at scheduling.

For the first test the new checks go after the existing grid assertion. They are `Assert.Contains("ClentFile.xml", requested)`, plus `Requests("a.txt")` and `Requests("sub/b.txt")` both equal to 1. With the server as it is, a correct run sees one list request and one request per file. A window that re-downloaded on completion would now fail instead of silently passing.

The second existing test already proves a failed file is retried. It does not prove the retry actually hit the server again, since the file could have come from somewhere else. After the final `WaitFor("lbl_SUM", "文件：2/2")` I add `Assert.Equal(2, Requests("c.txt"))`. The first request returned 404 and the second returned "new". I deliberately do not assert anything about how often `a.txt` is fetched across the retry, because whether the retry re-fetches successful files is the window's choice.

Next is depth. The two served files sit at most one folder down. A window that created only the immediate parent of a file would pass, and would break as soon as a list contains `sub/deeper/c.txt`. The new case sets `served["sub/deeper/c.txt"] = "deep"` before calling `Server`, which matters because `Server` reads sizes from `served` when it builds the list. It then waits for "文件：1/1" and reads the file back from `ExeFolder/folder/sub/deeper/c.txt`. With four characters the size label should follow the existing format, "大小：4B/4B", just as five and seven characters gave "大小：12B/12B" in total.

Then there is the case where nothing can be fetched. With `Server("c.txt", "d.txt")` neither name is in `served`, so both return 404, and the list advertises a size of 3 for each because of the fallback in `Server`. Following the one-failure case, the window should end on "重新更新" with "文件更新失败2个，请关闭CAD后重试" and "文件：0/2". This pins that the failure count really counts rather than reporting a fixed one, and that zero successes is shown as zero. I do not assert that no file exists on disk, since how the download layer handles a 404 body is not something these tests control.

The last case is a retry that fails again. Using `Server("a.txt", "c.txt")`, the first pass ends with one failure. The test clicks `btn_Ok` and uses `Until(() => Requests("c.txt") == 2)` to know the second attempt reached the server, then asserts that count so a timeout is visible. After that it uses `WaitFor` on all three controls rather than single reads. The window might briefly reset labels while processing the failure, and polling lets it settle on "重新更新", "文件更新失败1个，请关闭CAD后重试" and "文件：1/2". Finally `a.txt` must still read "hello", so a failed retry does not disturb what already landed.

For edge cases, the handler's `Substring` already assumes every request is under `/cad/<folder>/`, and I keep that. A stray request elsewhere would throw there today, just as before. Cleanup needs nothing new, because the deep file lives under the same `Path.Combine(ExeFolder, folder)` directory that `Dispose` already deletes recursively. Each test instance gets its own `requested` queue because xUnit constructs the class per test, so counts never leak between cases.

Nothing else in the program should be affected. These are test-only helpers and cases, the existing assertions are all kept, and the `WaitFor` signature is unchanged. The missing-config test does not go through `Server` at all, so an empty queue is irrelevant to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,8 @@
         private readonly string folder = "u" + Guid.NewGuid().ToString("N");
         private readonly Dictionary<string, string> served = new Dictionary<string, string> { { "a.txt", "hello" }, { "sub/b.txt", "world!!" } };
         private frmMain form;
+        // What the listener was asked for, relative to the folder; the listener's thread fills it.
+        private readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 
         public void Dispose()
         {
@@ -39,6 +42,7 @@
             var server = new TestServer((request, body) =>
             {
                 string path = request.Url.AbsolutePath.Substring(("/cad/" + folder + "/").Length);
+                requested.Enqueue(path);
                 return path == "ClentFile.xml" ? (200, "<ClentFile><Files>" + items + "</Files></ClentFile>")
                     : served.TryGetValue(path, out string text) ? (200, text) : (404, "");
             });
@@ -58,9 +62,16 @@
 
         private void WaitFor(string control, string text)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(20); Text(control) != text && DateTime.Now < end; Thread.Sleep(20)) Application.DoEvents();
+            Until(() => Text(control) == text);
             Assert.Equal(text, Text(control));
         }
+
+        private void Until(Func<bool> done)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; Thread.Sleep(20)) Application.DoEvents();
+        }
+
+        private int Requests(string path) => requested.Count(p => p == path);
 
         [Fact]
         public void EveryFileLandsUnderTheFolderWithItsSize()
@@ -74,6 +85,22 @@
                 Assert.Equal("大小：12B/12B", Text("lbl_Size"));
                 var grid = Dialogs.Find<DataGridView>(form, "dgvDownLoad");
                 Assert.Equal(new[] { "5B", "7B" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["col_Size"].FormattedValue));
+                Assert.Contains("ClentFile.xml", requested);
+                Assert.Equal(1, Requests("a.txt"));
+                Assert.Equal(1, Requests("sub/b.txt"));
+            }
+        }
+
+        [Fact]
+        public void FoldersAreCreatedAtAnyDepth()
+        {
+            served["sub/deeper/c.txt"] = "deep";
+            using (Server("sub/deeper/c.txt"))
+            {
+                Start();
+                WaitFor("lbl_SUM", "文件：1/1");
+                Assert.Equal("deep", File.ReadAllText(Path.Combine(ExeFolder, folder, "sub", "deeper", "c.txt")));
+                Assert.Equal("大小：4B/4B", Text("lbl_Size"));
             }
         }
 
@@ -91,6 +118,38 @@
                 Dialogs.Click(form, "btn_Ok");
                 WaitFor("lbl_SUM", "文件：2/2");
                 Assert.Equal("new", File.ReadAllText(Path.Combine(ExeFolder, folder, "c.txt")));
+                Assert.Equal(2, Requests("c.txt"));
+            }
+        }
+
+        [Fact]
+        public void WhenNoFileCanBeFetchedEveryOneIsCounted()
+        {
+            using (Server("c.txt", "d.txt"))
+            {
+                Start();
+                WaitFor("btn_Ok", "重新更新");
+                Assert.Equal("文件更新失败2个，请关闭CAD后重试", Text("lbl_Error"));
+                Assert.Equal("文件：0/2", Text("lbl_SUM"));
+            }
+        }
+
+        [Fact]
+        public void ARetryThatFailsAgainIsReportedAgain()
+        {
+            using (Server("a.txt", "c.txt"))
+            {
+                Start();
+                WaitFor("btn_Ok", "重新更新");
+
+                // The button already reads the retry text, so wait for the second attempt to reach the server.
+                Dialogs.Click(form, "btn_Ok");
+                Until(() => Requests("c.txt") == 2);
+                Assert.Equal(2, Requests("c.txt"));
+                WaitFor("btn_Ok", "重新更新");
+                WaitFor("lbl_Error", "文件更新失败1个，请关闭CAD后重试");
+                WaitFor("lbl_SUM", "文件：1/2");
+                Assert.Equal("hello", File.ReadAllText(Path.Combine(ExeFolder, folder, "a.txt")));
             }
         }
 
